Language data stored for remote calls stays in the call context until something replaces it, so one call made in another language leaves that language on every later call from the same thread. There is no supported way to limit the data to a piece of work or to take it out again; a caller must remember the earlier value itself or free the slot by name. Let callers set the data for a limited stretch of work, with whatever was there before put back afterwards, and let them clear it directly. Existing set and get calls must behave as they do now.

SetSessionData puts a RemotingContextData object into a named CallContext slot, and because the type implements ILogicalThreadAffinative, that slot goes along with outgoing remote calls. Nothing in that step bounds how long the object stays there. Once stored, it goes with the next call and the one after that, until something writes the slot again or frees it.

That is right when a client sets its user interface language once, but wrong when one call needs a different language. Suppose the thread holds an object built with "en" and a caller stores one built with "de" for a single request. Under the present lines the slot still holds "de" after the request, so the next unrelated call asks for German texts. To avoid that, the caller has to read the old object first, keep it, and store it again on every way out, including exceptions.

Clearing is just as awkward. The class offers SessionDataName, and the only obvious use for it is to hand it to CallContext and free the slot from outside. A form in the program does exactly that today. It works, but it makes the storage mechanism every caller's business, when the class should own it.

The shape I want is an IDisposable returned from a static method, UseSessionData. With a using statement around the work, the compiler takes care of every way out, which is the part people get wrong by hand. In the example above, the slot reads "de" inside the block and "en" once the block ends. If the slot is empty beforehand, it is empty again afterwards, so a receiver that falls back to its own culture when it finds no data can do so again.

I consider having SetSessionData return the previous object instead. That would break callers that treat its result as a bool, and it would still leave the restoring to them. I also consider keeping the previous value inside RemotingContextData as another field. The class is marked Serializable and its instances go to the remote side, so a new instance field would alter what is sent between machines that may run different builds. A private nested class that holds the earlier value stays on the calling side and leaves the serialized shape alone.

Restoring needs one decision: what to do when the earlier value is null. I put that in a small private WriteSlot, which frees the slot for null and stores anything else as it is. SetSessionData goes through it as well, so setting and restoring follow the same rule. For a real object that is the same SetData call as before. For null, SetData is replaced by freeing the slot, and a later GetData gives null either way. ClearSessionData can then simply pass null to SetSessionData and inherit its true or false result.

The earlier value is read straight from CallContext as an object, not through GetSessionData. GetSessionData casts, and if a different type sits under the name it logs an error and gives null; restoring from that null would silently throw the foreign object away. Reading it raw means whatever was there comes back, as the same reference. That also means a change made to the old object's public m_langId during the block remains, which is what a shared reference implies.

Failure follows the habit of this class, where SetSessionData answers false rather than throwing. If the data cannot be set, UseSessionData returns null. C# accepts null in a using statement, so the block still runs, and a caller who must be sure the language travels can compare the result with null first. Dispose catches and logs as well, because an exception from there would hide one already on its way out of the block.

Disposing twice must be harmless. Without a guard, a second Dispose could overwrite a value that someone stored after the block ended. A flag makes only the first call act, and I set it before writing, so a failed restore is not tried again at some later, unrelated moment. On the other hand, Dispose does not check whether the slot still holds the object it was given. A remote call probably can bring back a copy of the context data, so an identity check might wrongly refuse to restore.

There are limits to state in the comments. The call context belongs to the flow of execution, so the object has to be disposed on the thread that created it, and nested uses have to end innermost first. A using block in ordinary synchronous code satisfies both. I do not try to detect misuse, since that would need bookkeeping out of proportion to the job. The comments on the class, on SessionDataName and on reading the data also need to mention lifetime and clearing, so that nobody reaches for the slot name out of habit.

Tests should pin down the "en", "de", "en" sequence, the empty slot before and after, and restoring when the block throws. A nested case with three languages would show that each level puts back its own predecessor. Another test should dispose, store a fresh value, dispose again and find the fresh value intact. Finally, ClearSessionData should return true and leave GetSessionData returning null, and the existing check that SetSessionData returns true for "de-DE" should hold unchanged.

@@ -4,7 +4,9 @@
 namespace ValdeZa.SpeechExec.Core.Communication.Remoting
 {
     /// <summary>
-    /// Class to store application information which can be send along with a remote call
+    /// Class to store application information which can be send along with a remote call.
+    /// Data set with SetSessionData goes along with every call until it is replaced or cleared;
+    /// UseSessionData limits it to a block of work.
     /// </summary>
     [Serializable()]
     public class RemotingContextData : ILogicalThreadAffinative
@@ -27,6 +29,18 @@
         /// </summary>
         public string m_langId;
 
+        // Null frees the slot; anything else is stored as it is.
+        private static void WriteSlot(object data)
+        {
+            if (data == null)
+                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(m_sessionDataName);
+            else
+                System.Runtime.Remoting.Messaging.CallContext.SetData(m_sessionDataName, data);
+        }
+
+        /// <summary>
+        /// Name of the call context slot. To empty the slot, use ClearSessionData.
+        /// </summary>
         public static string SessionDataName
         {
             get
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sets the context data to be sent along with a remote call
+        /// Sets the context data to be sent along with a remote call.
+        /// It stays set until it is replaced or cleared.
         /// </summary>
         /// <param name="data">The context data (i.e. Language id)</param>
         /// <returns>Whether the data is set successfully</returns>
@@ -60,7 +75,7 @@
                 // Because the type implements ILogicalThreadAffinative, .NET Remoting sends this
                 // CallContext slot along with outgoing remote calls; without that interface the
                 // data would stay local.
-                System.Runtime.Remoting.Messaging.CallContext.SetData(m_sessionDataName, data);
+                WriteSlot(data);
                 // Returns false instead of throwing, so callers must check the result to know the
                 // language id will travel.
                 return true;
@@ -83,7 +98,7 @@
             try
             {
                 RemotingContextData retData;
-                // Returns null when no data was set under this name; if a different type was
+                // Returns null when no data was set or it was cleared; if a different type was
                 // stored, the cast throws, the error is logged and null is returned.
                 retData = (RemotingContextData)System.Runtime.Remoting.Messaging.CallContext.GetData(m_sessionDataName);
                 return retData;
@@ -94,5 +109,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the context data, so that later remote calls carry no language id
+        /// </summary>
+        /// <returns>Whether the data is removed successfully</returns>
+        public static bool ClearSessionData()
+        {
+            Trace.LogEnter("RemotingContextData", "ClearSessionData");
+            return SetSessionData(null);
+        }
+
+        /// <summary>
+        /// Sets the context data until the returned object is disposed, which puts back what was
+        /// there before. Dispose it on the same thread; nested uses must end innermost first.
+        /// </summary>
+        /// <param name="data">The context data (i.e. Language id)</param>
+        /// <returns>The object to dispose, or null if the data could not be set</returns>
+        public static IDisposable UseSessionData(RemotingContextData data)
+        {
+            Trace.LogEnter("RemotingContextData", "UseSessionData");
+            // Read without a cast, so that a value of any type can be put back.
+            object previousData = System.Runtime.Remoting.Messaging.CallContext.GetData(m_sessionDataName);
+            return SetSessionData(data) ? new SessionDataScope(previousData) : null;
+        }
+
+        // Kept apart from RemotingContextData, so that the earlier value is never serialized.
+        private sealed class SessionDataScope : IDisposable
+        {
+            private readonly object m_previousData;
+            private bool m_isRestored;
+
+            public SessionDataScope(object previousData)
+            {
+                m_previousData = previousData;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite data that was set in the meantime.
+                if (m_isRestored)
+                    return;
+                m_isRestored = true;
+
+                try
+                {
+                    WriteSlot(m_previousData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                }
+            }
+        }
     }
 }
